Callers that send a coin flying have no way to know when it gets there. When a coin is sent toward a point with StartMove, or toward a point where it is then destroyed with MovePosition, the only way to react to its arrival is to guess with a timer. That timer drifts with distance and frame rate. Both moves should optionally tell the caller which coin arrived, at the moment it arrives. Then a counter can tick, a sound can play, or the next step can start exactly when the coin lands. Existing calls that pass only a position must keep working unchanged.

Today the coin has two ways to travel. StartMove starts the StartToMove coroutine, which moves the transform toward the target at 5 units per second with Vector3.MoveTowards. It stops once the remaining distance is no longer above 0.1, and the coin stays where it is. MovePosition starts MoveToPosition, which waits 0.5 s, travels at 20 units per second with the same 0.1 threshold, and then calls Destroy(gameObject). Neither coroutine reports back. The public methods return void, and the IEnumerator is swallowed by StartCoroutine. Nothing outside can tell when the loop has ended.

This matters because the end of the move is the only meaningful moment. The wallet sends coins toward a position with StartMove(position), and whatever reacts to the coin landing has no hook for it. Travel time depends on the starting distance and on Time.deltaTime, so a caller-side timer can only approximate it.

I want each move to take an optional callback that is invoked once, when the coin is within reach of the target. For MovePosition, that is just as the coin is about to disappear. I type the callback as System.Action<Coin>, fully qualified, so no new using directive is needed. Passing the coin itself lets one handler serve many coins and tells it which one arrived. The parameter defaults to null. The existing call StartMove(position) still compiles and behaves exactly as before, because with a null callback the code is the old loop.

The code suggests another design: a public C# event on the component that fires on arrival. I prefer the per-call parameter. An event stays subscribed across moves, so a coin that is reused with StartMove and later MovePosition would fire handlers meant for the first move. The caller would also have to subscribe on a component it just instantiated before starting the move. A parameter binds the notification to exactly one journey. I also considered returning the coroutine so callers could yield on it. That only helps callers that are coroutines themselves, and it would change the public signatures' return type.

Ordering in MoveToPosition needs care. Destroy in Unity is deferred to the end of the frame, so the coin is still a valid object immediately after the call. I call Destroy first and invoke the callback after it. The callback still sees a live coin and can read its transform. If the callback throws, the coin has already been scheduled for destruction and does not linger on screen. In StartToMove the callback simply runs after the loop. I check for null explicitly with an if block in the file's brace style instead of the ?. operator.

There are edge cases. If StartMove is called when the coin is already within 0.1 units of the target, the while loop never runs. The coroutine then completes synchronously inside StartCoroutine, so the callback fires before StartMove returns. Callers should be ready for that, and I say so in the method comment. MovePosition always waits 0.5 s first, so it never fires synchronously. If the coin's GameObject is destroyed or disabled mid-flight, the coroutine stops and the callback never runs. That is acceptable because there is no arrival to report. The coin also stops up to 0.1 units short of the target, exactly as today. I leave the position alone, because snapping it would change behaviour nobody asked for.

Take an example. A coin starts at (0,0,0) and StartMove is called toward (1,0,0) with a steady deltaTime of 0.02, so each step covers 0.1 units. Under the present lines, the coin crawls forward for roughly nine or ten frames, depending on float rounding near the 0.1 threshold, then stops, and nobody learns of it. Under the new lines the path is identical, and in that same frame the handler receives the coin. With MovePosition from 2 units away at deltaTime 0.02, each step is 0.4 units. After the 0.5 s wait the distance goes 1.6, 1.2, 0.8, 0.4 and about 0, then the coin is destroyed. Now the handler is also called in that frame with the still-valid coin.

The header comment and the comments inside both coroutines describe what each move does. I extend them to mention the callback and when it fires, so they stay accurate. Nothing else changes: the speeds, the thresholds, the pause, the rotation in FixedUpdate and the sound in Awake stay as they are.

A test should pin down four things. A coin moved with StartMove and a callback invokes it exactly once, with itself as the argument, after the distance drops to 0.1 or below. A coin already at the target fires the callback immediately. MovePosition fires the callback no sooner than 0.5 s after the call, and the coin is gone the next frame. Calls without a callback leave position, timing and destruction as they are today.

@@ -1,7 +1,8 @@
 /*
  * Runs a spinning coin that plays its AudioSource on Awake when the SOUND pref is 1 and turns
  * about its local forward axis each physics step. StartMove glides it to a point and leaves it
- * there, while MovePosition pauses, glides faster and then destroys it.
+ * there, while MovePosition pauses, glides faster and then destroys it. Both moves accept an
+ * optional callback that receives the coin once it has come within reach of the point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,15 +35,17 @@
         trans.rotation = trans.rotation * Quaternion.AngleAxis(rotationSpeed.Evaluate(Time.time - startTime) * UnityEngine.Random.Range(20, 30), Vector3.forward);
     }
 
-    public void StartMove(Vector3 endPosition)
+    // onArrived, when given, is called once with this coin when it stops. If the coin is already
+    // within 0.1 units of endPosition it is called before StartMove returns.
+    public void StartMove(Vector3 endPosition, System.Action<Coin> onArrived = null)
     {
-        StartCoroutine(StartToMove(endPosition));
+        StartCoroutine(StartToMove(endPosition, onArrived));
     }
 
-    IEnumerator StartToMove(Vector3 endPosition)
+    IEnumerator StartToMove(Vector3 endPosition, System.Action<Coin> onArrived)
     {
         // Moves at 5 units per second and stops once it is within 0.1 units; the coin is kept
-        // afterwards.
+        // afterwards and onArrived, if any, is told about it.
         float distance = Vector3.Distance(trans.position, endPosition);
         float speed = 5.0f;
 
@@ -54,17 +57,24 @@
             distance = Vector3.Distance(trans.position, endPosition);
             yield return null;
         }
+
+        if (onArrived != null)
+        {
+            onArrived(this);
+        }
     }
 
-    public void MovePosition(Vector3 endPosition)
+    // onArrived, when given, is called once with this coin when it reaches endPosition, in the
+    // same frame the coin is destroyed.
+    public void MovePosition(Vector3 endPosition, System.Action<Coin> onArrived = null)
     {
-        StartCoroutine(MoveToPosition(endPosition));
+        StartCoroutine(MoveToPosition(endPosition, onArrived));
     }
 
-    IEnumerator MoveToPosition(Vector3 endPosition)
+    IEnumerator MoveToPosition(Vector3 endPosition, System.Action<Coin> onArrived)
     {
         // After a 0.5 s pause it moves at 20 units per second and is destroyed once within 0.1
-        // units.
+        // units, after which onArrived, if any, is told about it.
         yield return new WaitForSeconds(0.5f);
         float distance = Vector3.Distance(trans.position, endPosition);
         float speed = 20;
@@ -78,5 +88,12 @@
             yield return null;
         }
         Destroy(gameObject);
+
+        // Destroy only takes effect at the end of this frame, so the callback still gets a live
+        // coin, and the coin goes away even if the callback throws.
+        if (onArrived != null)
+        {
+            onArrived(this);
+        }
     }
 }
